Some columns of the fleet identity item belong together: the alarm dial strings, the call time limits, the DMR group affiliation settings, the prime despatcher and emergency addresses, and the emergency workgroup settings. Today each column can only be reached by its own name, and members of one family are declared apart. Code that treats a family alike, such as resetting every dial string of a record, must repeat the list and can easily miss one. Let callers get each family from the item as a fixed, read-only set. Every existing handle must keep working as it does now.

The item exposes one readonly handle per column, and the constructor fills each from GetField. That is all it offers: a caller who wants a column names it. This works for single columns, but the columns clearly form families, and nothing in the class says which handles make up a family. The knowledge sits only in the names, so every caller who needs a whole family has to rebuild it by reading the declarations.

The declaration order makes that harder than it sounds. DSDBM_MPT_EMERGENCY_DIAL_STRING and DSDBM_MPT_DURESS_DIAL_STRING sit together, but DSDBM_PPP_ALARM_DIAL_STRING comes later, after the affiliation retry column, two workgroup columns and the user dial sequence. Someone copying a neat run of adjacent names gets part of the family. The workgroup columns are split the same way: DSDBM_EMERGENCY_WORKGROUP_REF stands in the middle, and DSDBM_EMERGENCY_WORKGROUP_NAME has its own comment at the end.

There is a real use for this. The point-to-point protocol code already calls ResetToDefault with a record number on the PPP alarm dial string, and the fleet parameters code reads the UIID of DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT to find a label. Both operations are done through the handle and do not obviously depend on what the column holds. They are the sort of thing one would want to do across a family.

I therefore add five read-only collections to the item: PrimeAddressFields, CallTimeLimitFields, GroupAffiliationFields, DialFields and EmergencyWorkgroupFields. Each contains the very handles the class already publishes. The membership is decided once, in the class that owns the columns, and a caller loops over it with the record number in hand, exactly as with a single handle.

I considered letting callers select by name at run time, for instance by a fragment such as DIAL. That fails on these names. DSDBM_TRUNKED_ANN_FOUR_DIGIT_DIALLING contains the same letters but is not something to dial, and a fragment such as EMERGENCY would mix a time limit, a dial string and a workgroup reference. An explicit list is longer, but it is reviewed by eye and cannot pick up a column by accident.

I also considered methods that act on a family, such as one that resets all dial strings of a record. That would put one operation into the item and leave the next one, labels for example, to be written again. It would also make this class decide how a record is changed, whereas so far it only resolves handles. Exposing the sets keeps that role and serves both kinds of caller.

For the type I take ReadOnlyCollection from System.Collections.ObjectModel. A readonly array would fix only the reference, and any caller could still overwrite an element and spoil the family for every user of the same item. The wrapper refuses changes, and since the array is created inline in the constructor, no other code holds it. The one new import is that namespace.

Where the collections are filled matters. A readonly handle is null until its own assignment has run, so a collection built halfway through the constructor could capture nulls for later columns. DSDBM_EMERGENCY_WORKGROUP_NAME is the last lookup, and the existing comment there says every declared handle is assigned after that line. I build all five sets directly below it, so the order of the lookups stays untouched and no set can run ahead of its members.

Take a caller who wants to reset the dial columns of record 3. Under the present lines, calling ResetToDefault(3) on the emergency and duress handles, the two that sit side by side, touches two columns and leaves DSDBM_PPP_ALARM_DIAL_STRING, DSDBM_MPT_MANDOWN_DIAL_STRING and DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE as they were. Under the new lines, a loop over DialFields with the same record number reaches five handles, those three included.

The call limits give a smaller example. DSDBM_MPT_DEFAULT_CALL_TIME_LIMIT, DSDBM_MPT_EMERGENCY_CALL_TIME_LIMIT and DSDBM_MPT_DATA_CALL_TIME_LIMIT are adjacent, so today a caller writes three names and gets them right with little effort. With CallTimeLimitFields the caller gets a Count of 3 and the same three handles in declaration order. The emergency limit belongs here and not with the workgroup settings, because I sort by what the column is, and no handle appears in two sets.

A few memberships need a decision. The user emergency entry is called a DIAL_SEQUENCE and not a DIAL_STRING; I include it and name the set DialFields so the name stays honest. The affiliation retry column is probably a count while its three companions are probably switches, so the comment on that set warns that the members need not hold the same kind of value. Callers should loop only for operations that suit any column.

The prime addresses appear in two forms, with IDENT columns early in the class and NUMBER or NUM columns later. I put all six in one set, since a caller working on the despatcher and emergency addresses probably needs both forms. The workgroup set has the same character: it offers the reference and the name together, but it does not keep their values in step, and the existing remark that nothing in the class does so remains true. I repeat that briefly on the set.

For present callers nothing moves. The handles keep their names, type and strings, and the constructor keeps its signature and the argument 115. The sets hold references to the same handles, so a value written through a set is the value seen through the named member. Whether the base class already has a member with one of the new names still has to be confirmed by a build, though such specific names make that unlikely. The header comment needs a sentence, since it describes the class as handles only.

A test should construct the item on a partition and pin the membership, not just the sizes: 6 prime addresses, 3 time limits, 4 affiliation columns, 5 dial columns and 3 workgroup columns, each element being the same reference as the named handle and none of them null. It should also check that no handle occurs in two sets, and that adding to a set through IList throws NotSupportedException. A column added to the schema later does not join a set by itself, so the explicit membership check is what reminds a maintainer to think about it.

@@ -4,8 +4,11 @@
  * then resolves each handle with GetField in declaration order. The generic argument names
  * DSDBM_MPT_FLEET_IDENTITYRow as the entry type the base works with. A record's value is reached
  * by passing its record number to a handle's get and set methods, the same way the row types of
- * the neighbouring items do.
+ * the neighbouring items do. Columns that belong together are also published as read-only field
+ * groups, which hold the same handles as the named members and are built after the last lookup.
  */
+using System.Collections.ObjectModel;
+
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
@@ -29,12 +32,22 @@
         public readonly Types.IdbField DSDBM_MPT_PRIME_DESPATCHER_IDENT;
         public readonly Types.IdbField DSDBM_MPT_PRIME_EMERGENCY_PREFIX;
         public readonly Types.IdbField DSDBM_MPT_PRIME_EMERGENCY_IDENT;
+        /// <summary>
+        /// The prime despatcher and prime emergency columns, in both their IDENT and their NUMBER
+        /// forms. The two forms are declared apart in this class, so use this group to reach all
+        /// of them.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IdbField> PrimeAddressFields;
         public readonly Types.IdbField DSDBM_MPT_FULL_OFF_AIR_CALL_SETUP;
         public readonly Types.IdbField DSDBM_MPT_CALL_TIMER_COUNTUP;
         public readonly Types.IdbField DSDBM_MPT_DYNAMIC_REGROUP;
         public readonly Types.IdbField DSDBM_MPT_DEFAULT_CALL_TIME_LIMIT;
         public readonly Types.IdbField DSDBM_MPT_EMERGENCY_CALL_TIME_LIMIT;
         public readonly Types.IdbField DSDBM_MPT_DATA_CALL_TIME_LIMIT;
+        /// <summary>
+        /// The default, emergency and data call time limits, in declaration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IdbField> CallTimeLimitFields;
         public readonly Types.IdbField DSDBM_MPT_IGNORE_TSCLIM;
         public readonly Types.IdbField DSDBM_MPT_BASIC_REGROUP;
         /// <summary>
@@ -56,10 +69,20 @@
         public readonly Types.IdbField DSDBM_MPT_DURESS_DIAL_STRING;
         public readonly Types.IdbField DSDBM_TRUNKED_ANN_FOUR_DIGIT_DIALLING;
         public readonly Types.IdbField DSDBM_DMR_GROUP_AFFILIATION_RETRY_ATTEMPTS;
+        /// <summary>
+        /// The DMR group affiliation columns. The members of a group need not hold the same kind
+        /// of value, so loop over a group only for operations that suit any column.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IdbField> GroupAffiliationFields;
         public readonly Types.IdbField DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP;
         public readonly Types.IdbField DSDBM_EMERGENCY_WORKGROUP_REF;
         public readonly Types.IdbField DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE;
         public readonly Types.IdbField DSDBM_PPP_ALARM_DIAL_STRING;
+        /// <summary>
+        /// Every column that holds something to dial: the four DIAL_STRING columns and the user
+        /// emergency DIAL_SEQUENCE. The four digit dialling option is not one of them.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IdbField> DialFields;
         /// <summary>
         /// The names ending in NUM or NUMBER sit beside similarly named IDENT and HIGH columns. For
         /// example, DSDBM_MPT_FLEET_HIGH_GROUP_NUM and DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER are
@@ -78,6 +101,11 @@
         /// Nothing in this class keeps their values consistent with each other.
         /// </summary>
         public readonly Types.IdbField DSDBM_EMERGENCY_WORKGROUP_NAME;
+        /// <summary>
+        /// The columns that choose the workgroup for an emergency. Grouping the reference and the
+        /// name does not keep their values in step; that is still up to the caller.
+        /// </summary>
+        public readonly ReadOnlyCollection<Types.IdbField> EmergencyWorkgroupFields;
 
         /// <summary>
         /// C# runs the base constructor first, so the partition has already reached the base before
@@ -136,6 +164,45 @@
             // This is the final lookup. Each of the forty-four fields has exactly one GetField
             // call in this constructor, so after this line every declared handle is assigned.
             DSDBM_EMERGENCY_WORKGROUP_NAME = GetField("DSDBM_EMERGENCY_WORKGROUP_NAME");
+
+            // The groups copy the handles, so they must be built after every lookup above. Each
+            // handle belongs to one group at most, and members are listed in declaration order.
+            PrimeAddressFields = new ReadOnlyCollection<Types.IdbField>(new[]
+            {
+                DSDBM_MPT_PRIME_DESPATCHER_IDENT,
+                DSDBM_MPT_PRIME_EMERGENCY_PREFIX,
+                DSDBM_MPT_PRIME_EMERGENCY_IDENT,
+                DSDBM_MPT_PRIME_DESPATCHER_NUMBER,
+                DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_NUM,
+                DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT
+            });
+            CallTimeLimitFields = new ReadOnlyCollection<Types.IdbField>(new[]
+            {
+                DSDBM_MPT_DEFAULT_CALL_TIME_LIMIT,
+                DSDBM_MPT_EMERGENCY_CALL_TIME_LIMIT,
+                DSDBM_MPT_DATA_CALL_TIME_LIMIT
+            });
+            GroupAffiliationFields = new ReadOnlyCollection<Types.IdbField>(new[]
+            {
+                DSDBM_DMR_GROUP_AFFILIATION_ON_REGISTRATION,
+                DSDBM_DMR_GROUP_AFFILIATION_ON_REGROUP,
+                DSDBM_DMR_GROUP_AFFILIATION_ON_GROUP_SELECT,
+                DSDBM_DMR_GROUP_AFFILIATION_RETRY_ATTEMPTS
+            });
+            DialFields = new ReadOnlyCollection<Types.IdbField>(new[]
+            {
+                DSDBM_MPT_MANDOWN_DIAL_STRING,
+                DSDBM_MPT_EMERGENCY_DIAL_STRING,
+                DSDBM_MPT_DURESS_DIAL_STRING,
+                DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE,
+                DSDBM_PPP_ALARM_DIAL_STRING
+            });
+            EmergencyWorkgroupFields = new ReadOnlyCollection<Types.IdbField>(new[]
+            {
+                DSDBM_TRUNKED_EMERGENCY_SEND_TO_CURRENT_WORKGROUP,
+                DSDBM_EMERGENCY_WORKGROUP_REF,
+                DSDBM_EMERGENCY_WORKGROUP_NAME
+            });
         }
     }
 }
